Converting a position to UTM always uses the grid that the position itself falls in. An area that crosses a zone edge, the equator or the 84/-80 degree limit therefore gets coordinates from unrelated grids, and distances across the seam are meaningless. Callers should be able to project any nearby position onto a band and zone they choose, read the same way as in the reverse conversion, with zones outside 1 to 60 rejected for non-polar bands. Converting back must also work across the antimeridian, where longitudes past 180 are currently flattened to 180. Automatic grid selection must keep its results.

LatLonToUtm decides everything from the position. It computes the zone from the longitude, takes the central meridian of that same zone, and runs the series around it. The zone and band come out as results; nothing lets a caller say which grid the numbers should be in. That is right for a single point and wrong for an area that has to live in one flat coordinate system.

Two points on the equator show the trouble. Longitude 17.9 lands in zone 33, whose central meridian is 15, and gets an easting of about 822,836. Longitude 18.1 lands in zone 34, central meridian 21, and gets about 177,164. The points are roughly 22 km apart on the ground, while their eastings differ by some 645 km.

The equator has the same kind of seam. Negative northings are shifted up by 10,000,000, so on a central meridian latitude 0.1 gives about 11,053 and latitude -0.1 gives about 9,988,947. The third seam is at 84 and -80 degrees, where the polar grid takes over with a different origin altogether.

The reverse direction already has the shape I want. UtmToLatLon is told the band and the zone, and it uses the band only to choose between the polar and the ordinary grid, to pick the pole on the polar one, and to decide whether the 10,000,000 offset applies. So I add LatLonToUtmGrid, which takes longitude, latitude, band and zone in and gives easting and northing out. Whatever pair goes into the new method can go into UtmToLatLon.

I considered adding an optional zone to LatLonToUtm, but its zone and band are out parameters, and a signature that both accepts and returns them would be muddled. Having callers correct the numbers afterwards is no alternative either: moving between zones is not a constant shift, so it has to happen inside the projection.

The series only needs the offset from a central meridian, so it moves into LatLonToTransverseMercator, which takes that offset in degrees and returns a signed northing. LatLonToUtm keeps its own zone arithmetic, including the case where 61 is reported as 1, subtracts its central meridian and adds 10,000,000 when the northing is negative. The operations happen in the same order as before, so its results stay as they are.

In the new method the offset rule differs on purpose. With a band from C to M the 10,000,000 is added at every latitude, so latitude 0.1 on band M comes out near 10,011,053, directly above its southern neighbours. With a northern band nothing is added, and a point south of the equator has a negative northing. UtmToLatLon undoes both, because it subtracts the offset purely by band.

For the example pair, asking for zone 33 leaves 17.9 at about 822,836 and puts 18.1 at about 845,122. The gap is about 22,286 m, which matches the ground distance once the scale that far from the meridian is counted. Zone 33 asked for at longitude 17.9 agrees with what automatic selection already returns there.

Polar grids need a similar split. The present code picks the sign of the cosine term from the latitude and takes the absolute latitude for the distance from the pole. I pass the hemisphere in as a flag and measure latitude towards the chosen pole instead. For positions LatLonToUps handles itself, that is the same number as the absolute value. For a forced grid it means a latitude in the other hemisphere is placed far out rather than mirrored onto the wrong point. Band letters and zone 0 still come from LatLonToUps.

The antimeridian needs care in both directions. Zone 60 has its central meridian at 177, so longitude -179.5 gives a raw difference of -356.5, although the point is only 3.5 degrees east. WrapLongitude brings that to 3.5 before projecting. A difference already within half a turn has zero turns taken off, so it passes through unchanged.

On the way back, TransverseMercatorToLatLon limits longitude to 180. The easting for that zone 60 point is about 889,706, which inverts to 180.5 and is then reported as 180, losing half a degree. Under the new lines it becomes -179.5. This is a visible change for anyone already passing such an easting to UtmToLatLon, but the present answer is simply the wrong place, and the forced grid could not round-trip without it.

Wrapping unconditionally would introduce a small regression. Longitude 180 belongs to zone 1 and inverts to about -180; a rounding error just below that would flip to 179.9999999. I therefore still snap to the limit when the overshoot is at most 1E-07 degrees, about a centimetre at the equator, and wrap only beyond that.

A zone outside 1 to 60 has no central meridian worth using, so LatLonToUtmGrid throws ArgumentOutOfRangeException for it. Polar bands ignore the zone, as the reverse does, and since polar conversions report 0 there, the check comes after the polar branch. I do not reject positions far from the chosen zone: the truncated series loses accuracy gradually, and what is acceptable depends on the use, so the comment states the limitation. The band tests become small helpers shared by both directions, so that they cannot drift apart.

Tests should pin the 17.9 and 18.1 pair in zone 33, a pair either side of the equator on bands M and N, and a latitude just below 84 projected onto band Z, each returned through UtmToLatLon with a small tolerance. Longitude -179.5 in zone 60 should return as itself, and so should 179.5 in zone 1. Longitude 180 through automatic selection should still come back on the -180 side. Zones 0 and 61 should throw with an ordinary band, and zone 0 should be accepted with a polar one. For points inside their own zone, the new method and LatLonToUtm should agree.

@@ -1,8 +1,10 @@
 /*
  * Converts between longitude/latitude in degrees and UTM grid coordinates: a zone number, a
  * latitude band letter, and easting and northing in metres. Beyond the UTM latitude range it
- * switches to the polar UPS grid. LatLonToUtm sends latitudes below -80 or above 84 to
- * LatLonToUps, and otherwise evaluates the forward transverse Mercator series itself. UtmToLatLon
+ * switches to the polar UPS grid. LatLonToUtm picks the grid from the position: latitudes below
+ * -80 or above 84 go to LatLonToUps, and the rest go to LatLonToTransverseMercator around the
+ * central meridian of their own zone. LatLonToUtmGrid takes the band and zone from the caller
+ * instead, so that neighbouring positions can share one grid across a seam. UtmToLatLon
  * sends band strings containing A, B, Y or Z to UpsToLatLon. Otherwise it removes the false
  * easting, false northing and 0.9996 scale, then has TransverseMercatorToLatLon invert the
  * projection from FootpointLatitude around the zone's central meridian. All members are static and
@@ -42,11 +44,10 @@
 
 	/// <summary>
 	/// num5 is the scaled distance from the pole. Easting and northing are 2,000,000 plus or minus
-	/// 0.994 times that distance times the sine or cosine of longitude. Zone is always 0. The band
-	/// letter is A or B south of the equator and Y or Z north, with the second letter for eastern
-	/// longitudes; latitude 85 and longitude 10 give Z.
-	/// </summary>
-	private static void LatLonToUps(double longitude, double latitude, out string latitudeZone, out int zone, out double easting, out double northing)
+	/// 0.994 times that distance times the sine or cosine of longitude. The southern flag, not the
+	/// sign of the latitude, selects the pole.
+	/// </summary>
+	private static void LatLonToPolarStereographic(double longitude, double latitude, bool southern, out double easting, out double northing)
 	{
 		if (Math.Abs(longitude + 180.0) < double.Epsilon)
 		{
@@ -57,14 +58,24 @@
 		double num3 = 1.0 / 298.25722356300003;
 		// Eccentricity from the flattening, as sqrt(2f - f²).
 		double num4 = Math.Sqrt(2.0 * num3 - Math.Pow(num3, 2.0));
-		double num5 = 12799187.251516987 * Math.Pow((1.0 - num4) / (1.0 + num4), num4 / 2.0) * Math.Tan(Math.PI / 4.0 - Math.Abs(num) / 2.0) * Math.Pow((1.0 + num4 * Math.Sin(Math.Abs(num))) / (1.0 - num4 * Math.Sin(Math.Abs(num))), num4 / 2.0);
-		double num6 = 2000000.0 + 0.994 * num5 * Math.Sin(num2);
-		// Northern points subtract the cosine term and southern points add it, so the grid is
+		// Latitude measured towards the selected pole; negative in the other hemisphere.
+		double poleLatitude = (southern ? (-num) : num);
+		double num5 = 12799187.251516987 * Math.Pow((1.0 - num4) / (1.0 + num4), num4 / 2.0) * Math.Tan(Math.PI / 4.0 - poleLatitude / 2.0) * Math.Pow((1.0 + num4 * Math.Sin(poleLatitude)) / (1.0 - num4 * Math.Sin(poleLatitude)), num4 / 2.0);
+		easting = 2000000.0 + 0.994 * num5 * Math.Sin(num2);
+		// The northern grid subtracts the cosine term and the southern grid adds it, so the grid is
 		// mirrored across the pole for each hemisphere.
-		double num7 = ((latitude <= 0.0) ? (2000000.0 + 0.994 * num5 * Math.Cos(num2)) : (2000000.0 - 0.994 * num5 * Math.Cos(num2)));
+		northing = (southern ? (2000000.0 + 0.994 * num5 * Math.Cos(num2)) : (2000000.0 - 0.994 * num5 * Math.Cos(num2)));
+	}
+
+	/// <summary>
+	/// Projects onto the polar grid of the position's own hemisphere. Zone is always 0. The band
+	/// letter is A or B south of the equator and Y or Z north, with the second letter for eastern
+	/// longitudes; latitude 85 and longitude 10 give Z.
+	/// </summary>
+	private static void LatLonToUps(double longitude, double latitude, out string latitudeZone, out int zone, out double easting, out double northing)
+	{
 		string zoneLetter = ((latitude < 0.0) ? ((longitude >= 0.0 || longitude == -180.0 || latitude == -90.0) ? "B" : "A") : ((longitude >= 0.0 || longitude == -180.0 || latitude == 90.0) ? "Z" : "Y"));
-		easting = num6;
-		northing = num7;
+		LatLonToPolarStereographic(longitude, latitude, latitude <= 0.0, out easting, out northing);
 		zone = 0;
 		latitudeZone = zoneLetter;
 	}
@@ -74,14 +85,29 @@
 		return radians / 3.1415926535897931 * 180.0;
 	}
 
+	private static bool IsPolarBand(string latitudeZone)
+	{
+		return new Regex("[AaBbYyZz]").IsMatch(latitudeZone);
+	}
+
+	private static bool IsSouthernPolarBand(string latitudeZone)
+	{
+		return latitudeZone.ToUpper() != "Z" && latitudeZone.ToUpper() != "Y";
+	}
+
+	private static bool IsSouthernUtmBand(string latitudeZone)
+	{
+		return new Regex("[CcDdEeFfGgHhJjKkLlMm]").IsMatch(latitudeZone);
+	}
+
 	public static void UtmToLatLon(string latitudeZone, int zone, double easting, double northing, out double longitude, out double latitude)
 	{
-		if (new Regex("[AaBbYyZz]").IsMatch(latitudeZone))
+		if (IsPolarBand(latitudeZone))
 		{
 			UpsToLatLon(latitudeZone, easting, northing, out longitude, out latitude);
 			return;
 		}
-		bool flag = new Regex("[CcDdEeFfGgHhJjKkLlMm]").IsMatch(latitudeZone);
+		bool flag = IsSouthernUtmBand(latitudeZone);
 		// Bands C to M are south of the equator, and their northings carry a 10,000,000 m offset;
 		// removing it makes y negative there. Both axes are then divided by 0.9996 to undo the
 		// central scale.
@@ -105,29 +131,70 @@
 		// as zone 1 further down.
 		int num = (int)Math.Floor(longitude / 6.0 + 31.0);
 		string zoneLetter = ((latitude >= -72.0) ? ((latitude >= -64.0) ? ((latitude >= -56.0) ? ((latitude >= -48.0) ? ((latitude >= -40.0) ? ((latitude >= -32.0) ? ((latitude >= -24.0) ? ((latitude >= -16.0) ? ((latitude >= -8.0) ? ((latitude >= 0.0) ? ((latitude >= 8.0) ? ((latitude >= 16.0) ? ((latitude >= 24.0) ? ((latitude >= 32.0) ? ((latitude >= 40.0) ? ((latitude >= 48.0) ? ((latitude >= 56.0) ? ((latitude >= 64.0) ? ((latitude >= 72.0) ? "X" : "W") : "V") : "U") : "T") : "S") : "R") : "Q") : "P") : "N") : "M") : "L") : "K") : "J") : "H") : "G") : "F") : "E") : "D") : "C");
+		// Central meridian of the longitude's 6-degree zone; for 13.4 this is 3 + 6*32 - 180 = 15.
+		double centralMeridian = 3.0 + 6.0 * (1.0 + Math.Floor((longitude + 180.0) / 6.0) - 1.0) - 180.0;
+		LatLonToTransverseMercator(longitude - centralMeridian, latitude, out easting, out northing);
+		// Southern (negative) northings are shifted up by 10,000,000.
+		if (northing < 0.0)
+		{
+			northing += 1.0E+07;
+		}
+		latitudeZone = zoneLetter;
+		zone = ((num != 61) ? num : 1);
+	}
+
+	/// <summary>
+	/// Projects a position onto the grid given by latitudeZone and zone, which need not be the grid
+	/// the position falls in. The band is read as in UtmToLatLon: A, B, Y and Z select a polar grid
+	/// and ignore zone, C to M add 10,000,000 to the northing at every latitude, and other bands add
+	/// nothing, so positions south of the equator then get negative northings. Meant for positions
+	/// in or near the zone; the error grows with distance from its central meridian.
+	/// </summary>
+	public static void LatLonToUtmGrid(double longitude, double latitude, string latitudeZone, int zone, out double easting, out double northing)
+	{
+		if (IsPolarBand(latitudeZone))
+		{
+			LatLonToPolarStereographic(longitude, latitude, IsSouthernPolarBand(latitudeZone), out easting, out northing);
+			return;
+		}
+		if (zone < 1 || zone > 60)
+		{
+			throw new ArgumentOutOfRangeException("zone", zone, "UTM zone must be between 1 and 60.");
+		}
+		// Longitude -179.5 lies 3.5 degrees east of zone 60's meridian at 177, not 356.5 west.
+		double meridianOffset = WrapLongitude(longitude - ZoneCentralMeridianDegrees(zone));
+		LatLonToTransverseMercator(meridianOffset, latitude, out easting, out northing);
+		if (IsSouthernUtmBand(latitudeZone))
+		{
+			northing += 1.0E+07;
+		}
+	}
+
+	/// <summary>
+	/// Forward transverse Mercator series. meridianOffset is the longitude in degrees relative to
+	/// the central meridian. Easting includes the 500,000 offset; northing is negative south of the
+	/// equator.
+	/// </summary>
+	private static void LatLonToTransverseMercator(double meridianOffset, double latitude, out double easting, out double northing)
+	{
 		// First eccentricity, computed from the two axis lengths.
 		double num2 = Math.Sqrt(1.0 - Math.Pow(6356752.314245179, 2.0) / Math.Pow(6378137.0, 2.0));
 		double num3 = latitude * 0.017453292519943295;
-		// Central meridian of the longitude's 6-degree zone; for 13.4 this is 3 + 6*32 - 180 = 15.
-		double num4 = 3.0 + 6.0 * (1.0 + Math.Floor((longitude + 180.0) / 6.0) - 1.0) - 180.0;
 		double num5 = num2 * num2 / (1.0 - Math.Pow(num2, 2.0));
 		double num6 = 6378137.0 / Math.Sqrt(1.0 - Math.Pow(num2 * Math.Sin(num3), 2.0));
 		double num7 = Math.Pow(Math.Tan(num3), 2.0);
 		double num8 = num5 * Math.Pow(Math.Cos(num3), 2.0);
 		// Offset from the central meridian, in radians, times cos(latitude); this is the expansion
 		// variable for both series below.
-		double num9 = (longitude - num4) * 0.017453292519943295 * Math.Cos(num3);
+		double num9 = meridianOffset * 0.017453292519943295 * Math.Cos(num3);
 		// Meridian arc length from the equator, as a sine series scaled by the equatorial radius.
 		double num10 = (num3 * 0.99832429845279515 - Math.Sin(2.0 * num3) * 0.0025146070605187099 + Math.Sin(4.0 * num3) * 2.6390465943376327E-06 - Math.Sin(6.0 * num3) * 3.418046086595819E-09) * 6378137.0;
 		// A point on the central meridian gets num9 = 0 and therefore an easting of exactly
 		// 500,000.
 		double eastingValue = 0.99960000000000004 * num6 * num9 * (1.0 + num9 * num9 * ((1.0 - num7 + num8) / 6.0 + num9 * num9 * (5.0 - 18.0 * num7 + num7 * num7 + 72.0 * num8 - 58.0 * num5) / 120.0)) + 500000.0;
 		double num11 = 0.99960000000000004 * (num10 + num6 * Math.Tan(num3) * (num9 * num9 * (0.5 + num9 * num9 * ((5.0 - num7 + 9.0 * num8 + 4.0 * num8 * num8) / 24.0 + num9 * num9 * (61.0 - 58.0 * num7 + num7 * num7 + 600.0 * num8 - 330.0 * num5) / 720.0))));
-		latitudeZone = zoneLetter;
-		zone = ((num != 61) ? num : 1);
 		easting = eastingValue;
-		// Southern (negative) northings are shifted up by 10,000,000.
-		northing = ((num11 < 0.0) ? (num11 + 1.0E+07) : num11);
+		northing = num11;
 	}
 
 	private static void UpsToLatLon(string latitudeZone, double easting, double northing, out double longitude, out double latitude)
@@ -146,7 +213,7 @@
 		}
 		// True for any band that is not Y or Z, such as A or B. It flips the angle formula and
 		// negates the final latitude.
-		bool flag = latitudeZone.ToUpper() != "Z" && latitudeZone.ToUpper() != "Y";
+		bool flag = IsSouthernPolarBand(latitudeZone);
 		double num6;
 		double num7;
 		if (flag)
@@ -217,15 +284,29 @@
 
 	private static double ZoneCentralMeridian(double zone)
 	{
-		return DegreesToRadians(zone * 6.0 - 183.0);
+		return DegreesToRadians(ZoneCentralMeridianDegrees(zone));
+	}
+
+	private static double ZoneCentralMeridianDegrees(double zone)
+	{
+		return zone * 6.0 - 183.0;
+	}
+
+	/// <summary>
+	/// Brings an angle in degrees into the range from -180 up to, but not including, 180 by taking
+	/// off whole turns; 180.5 gives -179.5.
+	/// </summary>
+	private static double WrapLongitude(double longitude)
+	{
+		return longitude - 360.0 * Math.Floor((longitude + 180.0) / 360.0);
 	}
 
 	/// <summary>
 	/// x and y are unscaled metres from the central meridian and the equator. Latitude is the
 	/// footpoint latitude plus even powers of x, and longitude is the central meridian plus odd
 	/// powers of x up to x^7. num8 is a²/(b·sqrt(1 + num7)); its rising powers, with factorials 2
-	/// to 40320, form the denominators. Results are converted to degrees and clamped to ±90 and
-	/// ±180.
+	/// to 40320, form the denominators. Results are converted to degrees. Latitude is clamped to
+	/// ±90, and a longitude past ±180 continues on the other side of the antimeridian.
 	/// </summary>
 	private static void TransverseMercatorToLatLon(double x, double y, double centralMeridian, out double longitude, out double latitude)
 	{
@@ -273,13 +354,15 @@
 		{
 			latitude = -90.0;
 		}
+		// An overshoot of at most 1e-7 degrees is rounding at the zone edge and snaps to ±180, so
+		// that the sign does not flip. Anything further lies across the antimeridian.
 		if (longitude > 180.0)
 		{
-			longitude = 180.0;
+			longitude = ((longitude - 180.0 <= 1E-07) ? 180.0 : WrapLongitude(longitude));
 		}
 		else if (longitude < -180.0)
 		{
-			longitude = -180.0;
+			longitude = ((-180.0 - longitude <= 1E-07) ? (-180.0) : WrapLongitude(longitude));
 		}
 	}
 }
